The per-location over-one-year report by injection year makes Oracle work out VNNB1, VNNB2 and VNNB3, then discards those values and fills them from a separate lookup for each location. It also joins and groups antigen records that no reported column counts. On a large area this is wasted database time. The report should stop doing the unused work and return exactly the same figures.

The main query of BaoCaoTCTETren1Tuoi_CongDonByDiaPhuong gets its counts from BuildQuerySelectDataTCTETren1TuoiFromTable_03_01, which includes VNNB1 to VNNB3. Once the rows are back, each location goes through LayDanhSachTiemChungTreTrenDiaBan and the three VNNB values from SQL are overwritten, so whatever Oracle spends on them is lost. That fragment probably finds doses 2 and 3 through a further lookup per record, which would make them the dearest columns in the statement. The WHERE clause adds to the cost: it tests the injection's status, type and dates but never the antigen, so every antigen row of a qualifying injection reaches the grouping.

The class already has what the first half needs. BuildQuerySelectDataTCTETren1Tuoi_03_01(int Nam) produces soi2, rubella, bh4 and THUONGHAN, and gives 0 for vnnb1, vnnb2 and vnnb3. The outer column list therefore still finds every alias, and the later lookup still supplies the real VNNB figures. Tuning the VNNB expressions instead would only make discarded numbers cheaper. I leave the old fragment in place, because another part of the class may use it and that still has to be checked.

With VNNB gone, only four antigen and dose pairs can add to a column: 8 with 2, 176 with 1, 5 with 4, and 13 with 1. I put them in a small condition beside the column list they must match, and add it to the WHERE clause. I leave the birth windows out of it, since THUONGHAN has none and repeating the dates would create a second copy to maintain. Neither fragment contains a placeholder, so the bound parameters keep their number and order.

Take YEAR 2024. An antigen 9, dose 2 record that meets the injection conditions is joined and grouped today, yet its effect on VNNB2 is replaced afterwards. Under the new condition it never reaches the grouping, and VNNB2 still comes from the lookup. An antigen 8, dose 2 record for a child born on 15/03/2022 passes the pair test and falls inside the window from after 01/01/2022 to 30/06/2023, so it adds 1 to SOI2. The old fragment should use the same window, and the two are worth comparing side by side.

The case to watch is a location whose only injections are of other antigens. It may now have no row in the grouped subquery at all. The join to the locations is a LEFT JOIN and the outer list probably turns missing counts into 0, so the location should stay in the report with zeros. A record with a null STT fails the pair test, and it could not satisfy any of the dose comparisons before either. A test should compare all columns before and after for a mixed set: one location with only antigen 9, one with all four counted pairs, one with none, and CAP_ID both at 0 and above it.

@@ -49,7 +49,9 @@
             // columns. The ON DATA2.LocationId condition and the GROUP BY below depend on them.
             sql += BuildQuerySelectLocationsForLichSuTiem(SearchParam);
             //Tiêm phòng 03/01
-            sql += BuildQuerySelectDataTCTETren1TuoiFromTable_03_01(SearchParam.YEAR);
+            // VNNB1–VNNB3 are filled per location after the query, so the fragment that returns 0
+            // for them is used and Oracle does not compute values that would be thrown away.
+            sql += BuildQuerySelectDataTCTETren1Tuoi_03_01(SearchParam.YEAR);
             sql += " FROM DOI_TUONG_2 dt, LICH_SU_TIEM_2 lst, LICH_SU_TIEM_KHANG_NGUYEN kn ";
             // The alias l tested in the WHERE clause is not in the FROM list written above, so it
             // has to come from this appended fragment. Changing one without the other breaks the
@@ -61,6 +63,8 @@
             // is read with the DD/MM/YYYY mask.
             sql += " WHERE dt.IS_ACTIVE=" + 0 + " AND l.IS_ACTIVE=" + 0 + "  AND lst.IS_ACTIVE=" + 0 + "  AND lst.TRANG_THAI_MUI_TIEM = 2 AND dt.DOI_TUONG_2_ID=lst.DOI_TUONG_ID "
                 + " AND lst.hinh_thuc_tiem_chung = " + 1 + " "
+                // Antigen records that no column counts are dropped before the grouping.
+                + BuildQueryWhereKhangNguyenTCTETren1Tuoi_03_01()
                 + " AND lst.NGAY_TIEM IS NOT NULL AND lst.LICH_SU_TIEM_ID=kn.LICH_SU_TIEM_ID AND "
                 + "  EXTRACT(year FROM lst.NGAY_TIEM)=:YEAR" + " "
                 + " AND TRUNC(lst.NGAY_TIEM) <=  TO_DATE(:TOI_NGAY,'DD/MM/YYYY') "
@@ -112,9 +116,9 @@
 
 
             // For each location row, LayDanhSachTiemChungTreTrenDiaBan is called once with that
-            // row's DIA_PHUONG_ID, and its VNNB1–VNNB3 overwrite the SQL values. A report of N
-            // locations therefore makes N more calls after the main query; all other columns keep
-            // their SQL results.
+            // row's DIA_PHUONG_ID. It is the only source of VNNB1–VNNB3 here, because the main
+            // query returns a constant 0 for them. A report of N locations therefore makes N more
+            // calls after the main query; all other columns keep their SQL results.
             lstReturn.ForEach(e =>  
             {
                 var lstBlance = LayDanhSachTiemChungTreTrenDiaBan(SearchParam, e.DIA_PHUONG_ID);
@@ -335,6 +339,17 @@
         {
             return "SUM(CASE WHEN kn.khang_nguyen_id = 8 AND kn.stt = 2 AND dt.ngay_sinh > TO_DATE('01/01/' || " + (Nam - 2).ToString() + ", 'dd/MM/yyyy') AND dt.ngay_sinh <= TO_DATE('30/06/' || " + (Nam - 1).ToString() + ", 'dd/MM/yyyy') THEN 1 ELSE 0 END) AS soi2,  SUM(CASE WHEN kn.khang_nguyen_id = 176 AND kn.stt = 1 AND dt.ngay_sinh > TO_DATE('01/01/' || " + (Nam - 2).ToString() + ", 'dd/MM/yyyy') AND dt.ngay_sinh <= TO_DATE('30/06/' || " + (Nam - 1).ToString() + ", 'dd/MM/yyyy') THEN 1 ELSE 0 END) AS rubella,  SUM(CASE WHEN kn.khang_nguyen_id = 5 AND kn.stt = 4 AND dt.ngay_sinh > TO_DATE('01/01/' || " + (Nam - 2).ToString() + ", 'dd/MM/yyyy') AND dt.ngay_sinh <= TO_DATE('30/06/' || " + (Nam - 1).ToString() + ", 'dd/MM/yyyy') THEN 1 ELSE 0 END) AS bh4,  0 AS vnnb1,  0 AS vnnb2,  0 AS vnnb3,  SUM (CASE WHEN kn.KHANG_NGUYEN_ID=13 AND kn.STT=1 THEN 1 ELSE 0 END) AS THUONGHAN ";
         }
+        /// <summary>
+        /// WHERE condition paired with BuildQuerySelectDataTCTETren1Tuoi_03_01(int Nam). It keeps
+        /// only the (KHANG_NGUYEN_ID, STT) pairs that fragment counts: soi2, rubella, bh4 and
+        /// THUONGHAN, in that order. A pair added to or changed in the column list must be added
+        /// or changed here too, otherwise its records are filtered out and the column shows 0.
+        /// The text holds no placeholders, so the order of the bound parameters is not affected.
+        /// </summary>
+        private string BuildQueryWhereKhangNguyenTCTETren1Tuoi_03_01()
+        {
+            return " AND (kn.KHANG_NGUYEN_ID, kn.STT) IN ((8, 2), (176, 1), (5, 4), (13, 1)) ";
+        }
         #endregion 01
     }
 }
